Whether a Beleg counts as an Entwurf is answered today with a bare yes or no. Type and status are free text, so a Beleg with status "Entwurf" and a misspelled type is silently treated as a normal document, and nobody can tell whether the number, the status or the type was the cause. Callers should be able to learn every reason why a Beleg is not an Entwurf, both in a form code can evaluate and as a short German sentence for users. Which documents count as Entwurf must stay exactly as it is now.

The rule that decides whether a Beleg is an Entwurf joins three conditions: the number is zero or below, the trimmed status equals "Entwurf" regardless of case, and the type resolves to a Belegart that can start as a draft. They sit in one boolean expression, so as soon as one fails the answer is false and the knowledge of which one failed is gone.

That loss matters because of what the class comment itself says: Art and Status are free text. A status typed as "Entwurf" next to a type typed as "Rechnug" looks like a draft to the person who entered it, yet the type should match no Belegart. The rule says no, the document is treated like any finished one, and the caller has nothing to show for it. The cause is not that the rule is wrong; it is that its verdict carries no explanation.

I want the explanation to come from the same place as the verdict. If each caller worked out the cause for itself, it would have to repeat the trimming, the case-insensitive comparison and the number check, and those copies would drift from the rule over time. So the answer belongs beside Ist, with two overloads matching the two that Ist already has: one for a Dokument and one for the three raw values.

A single reason would be the smaller result, but it would force an order of precedence. With number 17, status "Offen" and an unusable type, naming only the number hides two other obstacles, and somebody who corrects one thing merely runs into the next. The three conditions are independent of each other, so a flags enum fits them naturally: each failing condition sets its own bit, and the zero value means that nothing stands in the way.

The tempting simplification is to define Ist as "no obstacle found". I decide against that. Ist stops at the first failing condition today, so a document that already has a number never reaches the type normalisation, which builds several intermediate strings. Ist is used in the statistics projection and the calendar providers, where probably many numbered documents pass through, and collecting all reasons would normalise every type there. Instead I name the number check and the status check as two small private predicates and let both Ist and the new query use them, together with the existing Belegart lookup. The conditions then exist once, and Ist keeps its order and its early exit.

The number predicate compares against OhneNummer, which is 0, instead of the literal. That gives the same result as nr <= 0 for every int, negative values included. The status predicate keeps the null-tolerant Trim and OrdinalIgnoreCase as they stand. Since the quota logic also relies on Ist, I treat its unchanged result as a hard requirement and not as a nice side effect.

For the type I separate two situations. An empty or blank type is a missing entry, while a filled type that resolves to no draft Belegart is either a misspelling or a kind that does not start as a draft. I do not try to split that second group further. Doing so would need a table over every DokumentArt, including kinds this rule has no business with, and the sentence can quote the stored type, so a reader recognises "Rechnug" as a typo right away. The lookup runs first and the blank check only afterwards, so a type that the rule accepts is never reported as an obstacle.

Two inputs show the difference. For "Rechnug", "Entwurf" and 0, the present lines pass the number and status checks, fail at the type and return false, and that is all. Afterwards Ist still returns false, the new query returns only the KeineEntwurfsart bit, and a Dokument with these values yields the sentence "Kein Entwurf: der Typ „Rechnug“ entsteht nicht als Entwurf." For "Rechnung", " entwurf " and 0, Ist returns true before and after, no bit is set and the sentence is empty.

A missing Beleg needs its own answer. Ist returns false for null, so the Dokument overload reports a separate KeinBeleg bit and does not blame a number, status or type that does not exist. The sentence handles null the same way. For an actual draft the sentence is the empty string, because there is nothing to explain, and a caller can test for that without a second call.

The sentence is built from the flags and does not check the conditions again, so text and flags cannot contradict each other. It names the assigned number, the trimmed status together with the expected one, and the trimmed type, joined by semicolons when several apply. An empty status gets its own wording, since quoting nothing between quotation marks reads like a mistake. The texts are German, in line with the rest of this class.

The class comment should mention that the reasons are available, because it is where a reader looks for the meaning of the rule. The normalisation in Schluessel stays untouched: making it more forgiving would change which stored documents count as drafts, and that is precisely what must not happen here. IstGutschrift also remains as it is, since it answers a different question. No caller has to change for this; showing the sentence in a save dialog is a separate step.

Tests should pin the agreement between the two answers first: over a grid of types, statuses and numbers, Ist is true exactly when no bit is set. Beyond that I would cover each obstacle alone, all of them together for number 17 with status "Offen" and a blank type, a negative number that still counts as none, and null for the Dokument overload. For the text, one case with a single reason, one with several and the empty string for a draft are enough. The existing assertion that "Rechnung", "Offen" and 0 is not a draft has to keep holding, and the same values make a good case for AndererStatus being the only bit.

@@ -10,7 +10,9 @@
     /// Die eine Regel fürs Speichern, wann die Nr. fällt.
     ///
     /// Ist der Beleg ein Entwurf (Status "Entwurf" und noch ohne Nr.), wird beim
-    /// Speichern nicht gezählt.
+    /// Speichern nicht gezählt. Ist er keiner, nennt
+    /// <see cref="EntwurfsHindernis"/> alle Gründe dafür, nach denselben
+    /// Bedingungen.
     ///
     /// Art und Status (dokument_status) sind Freitext. Darum passt ein Typ, wenn
     /// er nach Normalisierung (Trim, Kleinschreibung, Umlaute ausgeschrieben,
@@ -23,11 +25,18 @@
         /// <summary>Der Status, der einen Entwurf kennzeichnet.</summary>
         public const string Status = "Entwurf";
 
+        /// <summary>Ob der Freitext-Status den Entwurf meint.</summary>
+        private static bool IstEntwurfsstatus(string? dokumentStatus)
+            => string.Equals(dokumentStatus?.Trim(), Status, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Wert der nr-Spalte für einen Beleg ohne Nummer. Die Spalte ist int,
         /// nicht int?, darum steht 0 für „keine Nummer“.
         /// </summary>
         public const int OhneNummer = 0;
+
+        /// <summary>Ob noch keine Nr. vergeben ist; negative Werte gelten als keine.</summary>
+        private static bool IstOhneNummer(int nr) => nr <= OhneNummer;
 
         /// <summary>
         /// Die Belegarten, die überhaupt als Entwurf entstehen können. Andere
@@ -85,13 +94,37 @@
             => dokument != null && Ist(dokument.DokumentTyp, dokument.DokumentStatus, dokument.Nr);
 
         /// <summary>
+        /// Alles, was den Beleg daran hindert, ein Entwurf zu sein.
+        /// </summary>
+        public static EntwurfsHindernis Hindernisse(Dokument? dokument)
+            => dokument == null
+                ? EntwurfsHindernis.KeinBeleg
+                : Hindernisse(dokument.DokumentTyp, dokument.DokumentStatus, dokument.Nr);
+
+        /// <summary>
         /// Prüft Typ, Status und Nr.: noch ohne Nr., Status Entwurf und eine
         /// Belegart, die als Entwurf entstehen kann.
         /// </summary>
         public static bool Ist(string? dokumentTyp, string? dokumentStatus, int nr)
-            => nr <= 0
-                && string.Equals(dokumentStatus?.Trim(), Status, StringComparison.OrdinalIgnoreCase)
+            => IstOhneNummer(nr)
+                && IstEntwurfsstatus(dokumentStatus)
                 && Belegart(dokumentTyp).HasValue;
+
+        /// <summary>
+        /// Prüft dieselben Bedingungen wie <see cref="Ist(string, string, int)"/>, bricht aber
+        /// nicht bei der ersten ab, sondern sammelt jede, die nicht erfüllt ist.
+        /// </summary>
+        public static EntwurfsHindernis Hindernisse(string? dokumentTyp, string? dokumentStatus, int nr)
+        {
+            var hindernisse = EntwurfsHindernis.Keines;
+            if (!IstOhneNummer(nr)) hindernisse |= EntwurfsHindernis.NummerVergeben;
+            if (!IstEntwurfsstatus(dokumentStatus)) hindernisse |= EntwurfsHindernis.AndererStatus;
+            if (!Belegart(dokumentTyp).HasValue)
+                hindernisse |= string.IsNullOrWhiteSpace(dokumentTyp)
+                    ? EntwurfsHindernis.TypFehlt
+                    : EntwurfsHindernis.KeineEntwurfsart;
+            return hindernisse;
+        }
 
         /// <summary>
         /// Ob der Beleg als Gutschrift geführt wird: sein Typ ist die Gutschrift, in Beschreibung
@@ -101,6 +134,29 @@
             => dokument != null
                && (Schluessel(dokument.DokumentTyp) == Schluessel(DokumentArt.Gutschrift.GetDescription())
                    || Schluessel(dokument.DokumentTyp) == Schluessel(nameof(DokumentArt.Gutschrift)));
+
+        /// <summary>
+        /// Die Hindernisse als Satz für den Benutzer; leer, wenn der Beleg ein Entwurf ist.
+        /// </summary>
+        public static string Begruendung(Dokument? dokument)
+        {
+            if (dokument == null) return "Kein Entwurf: es ist kein Beleg vorhanden.";
+
+            var hindernisse = Hindernisse(dokument);
+            var gruende = new List<string>();
+            if (hindernisse.HasFlag(EntwurfsHindernis.NummerVergeben))
+                gruende.Add($"die Nr. {dokument.Nr} ist bereits vergeben");
+            if (hindernisse.HasFlag(EntwurfsHindernis.AndererStatus))
+                gruende.Add(string.IsNullOrWhiteSpace(dokument.DokumentStatus)
+                    ? "der Status fehlt"
+                    : $"der Status ist „{dokument.DokumentStatus?.Trim()}“ statt „{Status}“");
+            if (hindernisse.HasFlag(EntwurfsHindernis.TypFehlt))
+                gruende.Add("der Typ fehlt");
+            if (hindernisse.HasFlag(EntwurfsHindernis.KeineEntwurfsart))
+                gruende.Add($"der Typ „{dokument.DokumentTyp?.Trim()}“ entsteht nicht als Entwurf");
+
+            return gruende.Count == 0 ? string.Empty : $"Kein Entwurf: {string.Join("; ", gruende)}.";
+        }
 
         /// <summary>
         /// Builds both the table keys and the lookup keys, so any change here changes which stored
@@ -113,4 +169,22 @@
                 .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss")
                 .Replace(" ", "").Replace("-", "").Replace("_", "");
     }
+
+    /// <summary>Was einen Beleg daran hindert, ein Entwurf zu sein; mehrere Gründe sind möglich.</summary>
+    [Flags]
+    public enum EntwurfsHindernis
+    {
+        /// <summary>Nichts, der Beleg ist ein Entwurf.</summary>
+        Keines = 0,
+        /// <summary>Es gibt keinen Beleg.</summary>
+        KeinBeleg = 1,
+        /// <summary>Der Beleg hat schon eine Nr.</summary>
+        NummerVergeben = 2,
+        /// <summary>Der Status fehlt oder ist nicht Entwurf.</summary>
+        AndererStatus = 4,
+        /// <summary>Der Typ ist leer.</summary>
+        TypFehlt = 8,
+        /// <summary>Der Typ ist unbekannt oder entsteht nicht als Entwurf.</summary>
+        KeineEntwurfsart = 16,
+    }
 }
